The menu tests check level locking only in scattered, hand-written spots. Stars are compared for the first button alone. The third button of the second mission is never checked. No test ever completes the first mission, so the path that opens the second mission and enters it only runs if earlier progress happens to leave it open. The Next chain is checked for a single pair of levels. Reset is checked only through PlayerPrefs, not through what the level selection then shows.

Every level button should be checked against the model, and opening the next mission should be tested on purpose.

The level selection test now checks the buttons one by one. It compares filled stars only for tiny_spirits Level1. It asserts Level1 is open and loops `i` from 1 to 2 to compare Level2 and Level3 with the level before each. For deadly_ghosts it checks Level1 against `tiny[2].Completed` and Level2 against `tiny[2].Completed && Model.Missions[1].Levels[0].Completed`. That makes five interactable checks and one star check. The startup test already asserts that every mission has three levels, so one of the six buttons, deadly_ghosts Level3, is never looked at. Stars on five of the six buttons are never compared with the model.

The scattered checks also hide the rule the game follows. Read together, they say a mission opens once the last level of the mission before it is completed. Inside an open mission, a level opens once the level before it is completed. I want to write that rule once in a small function taking a mission index and a level index. A second function then walks every mission and every level, finds the button with the existing `LevelButton` lookup, and asserts both the interactable state and the filled star count against `Level.Stars`.

`LevelButton` takes a mission key, and the test has no way to get a key from the model except from the literals it already uses. So I keep a static array of the two keys in `Model.Missions` order. I also assert that the model has as many missions as the array, so a third mission cannot slip past the walk.

I could have extended the `for` loop by hand to cover deadly_ghosts Level3 and added star checks line by line. That would make the rule even harder to see and would still have to be copied into each new case. A single function that derives the expected state from the model is what the settings test and the new progression test need.

Here is how the rule plays out for two progress states. With tiny[0] and tiny[1] completed and tiny[2] not, the function opens tiny Level1 to Level3 and keeps all three deadly_ghosts buttons shut, because the loop over earlier missions finds tiny[2] incomplete. Today's lines give the same answer for the five buttons they check and say nothing about deadly_ghosts Level3. With all of tiny completed and deadly[0] not, the new walk expects deadly_ghosts Level1 open and Level2 and Level3 shut. Today only the first two of those are checked. So the rule agrees with every existing assertion: tiny Level i+1 against `tiny[i - 1].Completed`, deadly Level1 against `tiny[2].Completed`, and deadly Level2 against that and `deadly[0].Completed`.

In the level selection test, I replace the hand-written block with one call to the walk. I keep the explicit assertion that the first button is open. I also add that `tiny[0].Completed` holds, since the comment above claims that adding 100 with a time of 30 completes that level. Nothing is loosened: each removed comparison is still made by the walk, with the same expected value.

The biggest gap is progression. No test completes the first mission, so `click deadly_ghosts/Level1` only runs in the branch that expects it to stay on LevelSelection. The scroll jump to -1500 is only covered by a conditional whose outcome depends on what ran earlier. I add a test that applies the same SetFinalScore trick to every level of the first mission. It then asserts each level and the mission itself report completed, opens LevelSelection, and runs the walk. It also asserts outright that the three tiny_spirits buttons and deadly_ghosts Level1 are open, so the test reads clearly without tracing the rule.

The new test then clicks tiny_spirits/Level1 so the first mission becomes current, and asserts `Model.CurrentMission` and `Model.NextMission`. Next it reopens LevelSelection. Under the existing comment, the content jumps to -1500 when the current mission is complete and the next mission's first level is not. That makes -1500 certain whenever deadly[0] is incomplete, so I assert it only under that condition. Finally it clicks deadly_ghosts/Level1 and expects GhostBusterAR, the second mission as current, its first level as current level, and no next mission, since there are only two.

Test order is not fixed and all tests share one game, so state is the main edge case. The new test adds to saved scores rather than setting them, as the existing test does, and so works whatever earlier tests left. The level selection test already handles a completed first mission with its `if (!tiny[2].Completed)` branch and its `next` formula, so it stays valid if the new test runs first. The settings test's Reset can wipe the progress in either order, and both level tests rebuild what they need.

The settings test checks that Reset removed the save key for tiny_spirits_level_0. It does not check that the model and the screen forgot the progress. After its existing assertions, I add that no level of any mission is completed and none has stars. Then it opens LevelSelection, runs the walk, and asserts that only tiny_spirits Level1 is open while tiny_spirits Level2 and deadly_ghosts Level1 are locked. That pins down what "Reset wipes progress" means to a player.

The main menu test's Play click lands on LevelSelection and currently only checks the scene name. I add a call to the walk there, so the screen reached through the button is checked the same way as the one reached through `Open`.

The startup test checks that only the second level of the first mission follows the first through `Next`. The three-levels-per-mission assertion sits right above, so I extend the chain check to every pair inside every mission, using `Select(m => m.Levels)` so I need no mission type name. I leave each mission's last level alone, because nothing here says where its `Next` points.

The header comment now says level scores stay for later tests. I extend it to say that the new test completes the whole first mission and that this progress stays until the next Reset. I also note that the level checks read every button's lock and stars from the model. A later reader then knows why the second mission may already be open.

Everything new is called the way the file already calls it: `SetFinalScore`, `FinalScore`, `Completed`, `Stars`, `Mission.Completed()`, `CurrentMission`, `NextMission`, `LevelButton`, and `Stars3Script.stars`. `Enumerable.Range` and `SelectMany` come from the LINQ import already at the top. No name that other code relies on changes.

@@ -2,8 +2,10 @@
  * Checks the menus of the shared booted game: the first test reads the state the boot left behind,
  * and the others open a scene with Open and press named buttons with the click, slide and drag
  * commands. Changes saved to PlayerPrefs, level scores and achievements stay for later tests,
- * while the settings test's Reset wipes them again. The last test builds a MenuManager by hand
- * from bare objects instead of a scene, and destroys it afterwards.
+ * while the settings test's Reset wipes them again. The level selection checks read the lock and
+ * the stars of every level button from the model, and one test completes the whole first mission
+ * so the second one opens; that progress stays until the next Reset. The last test builds a
+ * MenuManager by hand from bare objects instead of a scene, and destroys it afterwards.
  */
 using System.Linq;
 using GhostBuster;
@@ -40,6 +42,15 @@
         // Levels are chained through Next, so the second level of the first mission follows its
         // first.
         Assert.Same(Model.Missions[0].Levels[1], Model.Missions[0].Levels[0].Next);
+        // Within every mission each level but the last is followed through Next by the one after
+        // it.
+        foreach (Level[] levels in Model.Missions.Select(m => m.Levels))
+        {
+            for (int i = 0; i + 1 < levels.Length; i++)
+            {
+                Assert.Same(levels[i + 1], levels[i].Next);
+            }
+        }
         // BootTime is the game time when boot finished, so the splash stage took between 4 and 8
         // seconds of engine time.
         Assert.InRange(game.BootTime, 4, 8);
@@ -65,6 +76,9 @@
         Assert.Contains(game.Log, l => l.StartsWith("Leaderboards:"));
         game.Do("click Play", "wait 2");
         Assert.Equal("LevelSelection", GameFixture.Scene);
+        // The Play button opens the same level selection that Open does, with every button's lock
+        // and stars taken from the model.
+        AssertLevelButtons();
         game.Do("click Back", "wait 2");
         Assert.Equal("MainMenu", GameFixture.Scene);
         // A new scene that wakes before the old one is destroyed keeps its queue.
@@ -104,6 +118,16 @@
         // After Reset the music volume returns to 1 and the achievement progress to 0.
         Assert.Equal(1, Model.Sound.MusicVolume);
         Assert.Equal(0, Social.Achievements[Achievements.GHOST_KILLER]);
+        // With the progress gone no level is completed or has stars, and the level selection
+        // leaves only the first level of the first mission open.
+        Assert.All(Model.Missions.SelectMany(m => m.Levels), l => Assert.False(l.Completed));
+        Assert.All(Model.Missions.SelectMany(m => m.Levels), l => Assert.Equal(0, l.Stars));
+        game.Open("LevelSelection");
+        game.Do("wait 1");
+        AssertLevelButtons();
+        Assert.True(LevelButton("tiny_spirits", 1).interactable);
+        Assert.False(LevelButton("tiny_spirits", 2).interactable);
+        Assert.False(LevelButton("deadly_ghosts", 1).interactable);
     }
 
     static Button LevelButton(string mission, int level)
@@ -111,6 +135,43 @@
         // Buttons are named from 1 up, so Level1 belongs to Levels[0]; the parent object has the
         // mission's key as its name.
         return GameObject.Find(mission).transform.FindChild("Level" + level).GetComponent<Button>();
+    }
+
+    // Keys of the missions in the order of Model.Missions; each names the parent object of that
+    // mission's level buttons.
+    static readonly string[] MissionKeys = { "tiny_spirits", "deadly_ghosts" };
+
+    static bool Unlocked(int mission, int level)
+    {
+        // A mission opens once the last level of every mission before it is completed, and a level
+        // within an open mission once the level before it is completed.
+        for (int m = 0; m < mission; m++)
+        {
+            Level[] levels = Model.Missions[m].Levels;
+            if (!levels[levels.Length - 1].Completed)
+            {
+                return false;
+            }
+        }
+        return level == 0 || Model.Missions[mission].Levels[level - 1].Completed;
+    }
+
+    static void AssertLevelButtons()
+    {
+        // Checks every level button on the open level selection against the model: it is
+        // interactable exactly when its level is unlocked, and it fills as many stars as its
+        // level earned.
+        Assert.Equal(MissionKeys.Length, Model.Missions.Count());
+        for (int m = 0; m < MissionKeys.Length; m++)
+        {
+            Level[] levels = Model.Missions[m].Levels;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                Button button = LevelButton(MissionKeys[m], i + 1);
+                Assert.Equal(Unlocked(m, i), button.interactable);
+                Assert.Equal(levels[i].Stars, button.GetComponentInChildren<Stars3Script>().stars.Count(s => s.Filled));
+            }
+        }
     }
 
     [Fact]
@@ -122,17 +183,13 @@
         tiny[0].SetFinalScore(tiny[0].FinalScore + 100, 30);
         game.Open("LevelSelection");
         game.Do("wait 1");
-        Assert.Equal(tiny[0].Stars, LevelButton("tiny_spirits", 1).GetComponentInChildren<Stars3Script>().stars.Count(s => s.Filled));
-        // The first level's button is always open.
+        // The first level's button is always open, and its level has just been completed.
         Assert.True(LevelButton("tiny_spirits", 1).interactable);
-        for (int i = 1; i < 3; i++)
-        {
-            // Button i + 1 opens exactly when level i - 1, the one before it, has been completed.
-            Assert.Equal(tiny[i - 1].Completed, LevelButton("tiny_spirits", i + 1).interactable);
-        }
-        // The second mission stays locked until the first is complete.
-        Assert.Equal(tiny[2].Completed, LevelButton("deadly_ghosts", 1).interactable);
-        Assert.Equal(tiny[2].Completed && Model.Missions[1].Levels[0].Completed, LevelButton("deadly_ghosts", 2).interactable);
+        Assert.True(tiny[0].Completed);
+        // Every other button opens exactly when the level before it has been completed, and the
+        // second mission stays locked until the first is complete; each button shows the stars
+        // its level earned.
+        AssertLevelButtons();
 
         RectTransform content = (RectTransform)GameObject.Find("ScrollContent").transform;
         game.Do("click Left", "wait 0.5");
@@ -163,6 +220,49 @@
         game.Do("click tiny_spirits/Level1", "wait 3");
         Assert.Equal("GhostBusterAR", GameFixture.Scene);
         Assert.Same(tiny[0], Model.CurrentMission.CurrentLevel);
+        Assert.Same(Model.Missions[0], Model.CurrentMission);
+    }
+
+    [Fact]
+    public void CompletingAMissionOpensTheNextOne()
+    {
+        Level[] tiny = Model.Missions[0].Levels;
+        Level[] deadly = Model.Missions[1].Levels;
+        // Adding 100 to each saved score with a time of 30 completes the whole first mission,
+        // whatever earlier tests left behind.
+        foreach (Level level in tiny)
+        {
+            level.SetFinalScore(level.FinalScore + 100, 30);
+        }
+        Assert.All(tiny, l => Assert.True(l.Completed));
+        Assert.True(Model.Missions[0].Completed());
+        game.Open("LevelSelection");
+        game.Do("wait 1");
+        AssertLevelButtons();
+        // With the first mission done, every button of it and the second mission's first button
+        // are open.
+        Assert.All(Enumerable.Range(1, tiny.Length), i => Assert.True(LevelButton("tiny_spirits", i).interactable));
+        Assert.True(LevelButton("deadly_ghosts", 1).interactable);
+
+        // Entering the first mission makes it the current one; back on the level selection the
+        // content jumps to the second mission while that mission's first level is not completed.
+        game.Do("click tiny_spirits/Level1", "wait 3");
+        Assert.Same(Model.Missions[0], Model.CurrentMission);
+        Assert.Same(Model.Missions[1], Model.NextMission);
+        game.Open("LevelSelection");
+        game.Do("wait 0.5");
+        if (!deadly[0].Completed)
+        {
+            Assert.Equal(-1500, ((RectTransform)GameObject.Find("ScrollContent").transform).anchoredPosition.x);
+        }
+
+        // The second mission's first button now leads into the game with that level current, and
+        // no mission follows the last one.
+        game.Do("click deadly_ghosts/Level1", "wait 3");
+        Assert.Equal("GhostBusterAR", GameFixture.Scene);
+        Assert.Same(Model.Missions[1], Model.CurrentMission);
+        Assert.Same(deadly[0], Model.CurrentMission.CurrentLevel);
+        Assert.Null(Model.NextMission);
     }
 
     [Fact]
